The document history details converter always joins an entry's label and value pairs with commas on one line. An assignment change or a subvendor assignment carries up to three pairs, which is hard to scan in a narrow column or a tooltip, and the view cannot ask for anything else.

Let a binding pass `MultiLine` as the converter parameter, in any casing, so that each pair starts on its own line with no leading comma. Lists of names inside a single value stay comma-separated. Bindings that pass no parameter, or any other one, must keep showing the text they show today.

`Convert` in `DocumentHistoryDetailsConverter` collects `Run` and `Bold` elements in a `Paragraph` and gives most details the same shape: a plain label followed by a space, then a bold value. The second and third details of an entry are set apart by the literal text ", ". The method receives a `parameter` argument from the binding, but nothing in the layout code depends on it, so a view has no way to choose another arrangement.

The cause is that the separator is not a separate concept in this code. In `AssignmentChange`, `DeadlineChange`, `WorkflowStatusChange` and the user-list cases, the ", " is concatenated to the front of the next label. In `SubvendorAssign` and `SubvendorAssignDeadlineChange` it is a `Run` of its own, added after the role. Each case therefore decides for itself where one pair ends and the next begins, and a second layout would need a condition at every one of those points.

I want one place that knows how pairs are separated, and I want the cases to state only labels and values. A small private method, `AppendPair`, can do this. It receives the `InlineCollection`, the layout flag, the label and the value. If the collection already holds something, the pair is not the first one and needs a separator. This is either a `LineBreak` element or the ", " prefix on the label's `Run`.

Using `inlines.Count` to detect the first pair suits the subvendor cases particularly well. There the role pair is optional, because a `RoleId` of 127 leaves it out, and the present code handles this by attaching the comma to the role. With the count check, the group-name pair or the new-deadline pair gets a separator exactly when a role precedes it. The caller does not need to know about it, and no stray comma or blank first line can appear.

I considered post-processing the finished collection instead, by looking for runs that start with ", " and replacing that prefix with a `LineBreak`. That would leave the cases alone, but it relies on matching displayed text. A localized label could itself start with a comma, and the two subvendor cases would need separate treatment because their comma is a whole `Run`. Deciding on the separator while the pairs are being built avoids both problems.

A second converter class for the other layout is also possible, but it would either duplicate the whole switch or need the same shared method anyway. `IValueConverter` already offers `parameter` for this kind of variation, and XAML can set it with plain text. I therefore compare `parameter as string` with a public constant, `MultiLineParameter`, whose value is "MultiLine". The comparison is ordinal and ignores case, so "multiline" written in markup works as well.

The default has to stay safe. A null parameter, an object that is not a string and an unknown string all make the comparison false, which selects the comma layout. I do not want to throw for unknown parameters, because any such value is accepted silently today and an exception would break a binding that currently works. The cost is that a misspelled parameter quietly produces commas, which is easy to notice on screen.

Take a deadline change and suppose that the labels resolve to "Role:" and "New deadline:", the role to "Translator" and the time to "5/1/2024 10:00:00 AM". The present lines produce four inlines that read "Role: Translator, New deadline: 5/1/2024 10:00:00 AM". Without a parameter, the new lines produce the same four inlines, because the second label's `Run` still begins with ", ". With `MultiLine` there are five: the role's `Run` and `Bold`, a `LineBreak`, and then "New deadline: " and the bold time, with no comma.

A subvendor assignment shows the optional part. With a `RoleId` of 127, the text starts with the group-name label and continues with the deadline, so the default result has four inlines both before and after. With any other `RoleId`, the present code yields seven inlines, because the comma after the role is a separate `Run`. The new code yields six in the default layout, since that comma moves into the following label's `Run`. The characters and the bold parts are identical, so the displayed text does not change, but code that counts or indexes the inlines would notice the difference. The same merge takes `SubvendorAssignDeadlineChange` with a role from five inlines to four.

Both user-list cases build a bold value with `string.Join(", ", ...)`. I leave those commas alone in either layout, because they separate names inside one value and not pairs. An entry with two users therefore gives two lines in the `MultiLine` layout: the role on the first, and "NameA, NameB" after the users label on the second. Splitting the names over lines would make long lists very tall and would blur which label they belong to.

The handling of missing values should not shift along the way. An assignment with a null `NewUserGuid` still shows the fixed "no user" and "no deadline" texts, now as ordinary pairs. An assignment with a user but without a deadline still fails at the cast to `DateTime`, as it does today. That cast is a question about the data and not about layout, so I keep the expression as it is and only make its comment point to the right spot. `ToLocalTime().ToString()` also stays in every case that formats a date, so date formats do not move.

Several comments need to follow the code. The class summary says that the result consists of `Run` and `Bold` elements, which is no longer complete once a `LineBreak` can occur. The comment above the switch explains the ", " rule and has to mention both layouts. The subvendor comment speaks of the role pair's trailing comma, which no longer exists as something the case adds.

The receiving side deserves a check before a view switches to the new layout. A `LineBreak` is an `Inline` like the others, so code that moves the elements into a text control probably handles it without change. If some consumer casts every element to `Run` or `Bold`, it has to be adjusted before that view passes the parameter. Bindings that do not pass `MultiLine` never receive a `LineBreak`.

Tests should pin down the concatenated text for each multi-pair item type without a parameter, since that is the promise to existing bindings. They should also cover `MultiLine` in a different casing, an unrelated string that must fall back to commas, and both subvendor types with a `RoleId` of 127 and with another one. In the `MultiLine` layout, the number of `LineBreak` elements should be one less than the number of pairs, and neither the first nor the last element should be a `LineBreak`. Such tests need an STA thread, because they create WPF text elements.

@@ -38,11 +38,19 @@
 
     /// <summary>
     /// Maps a DocumentHistoryItemViewModel to an inline collection of Run and Bold elements that
-    /// describe the entry's details. It is meant for one-way bindings because ConvertBack always
-    /// throws.
+    /// describe the entry's details. The label and value pairs of an entry are separated by commas
+    /// on one line. If the converter parameter is MultiLine, LineBreak elements separate them
+    /// instead, so that each pair starts on its own line. It is meant for one-way bindings because
+    /// ConvertBack always throws.
     /// </summary>
     internal class DocumentHistoryDetailsConverter : IValueConverter
     {
+        /// <summary>
+        /// The converter parameter that puts each label and value pair on its own line. It is
+        /// compared without regard to casing.
+        /// </summary>
+        public const string MultiLineParameter = "MultiLine";
+
         /// <summary>
         /// Gives each item type its own details class and its own label layout. For every type, the
         /// Details object must be of the class matching ItemType: the 'as' casts give null on a
@@ -69,9 +77,14 @@
             // wording depends on its current culture.
             RentaZo.Common.RentaZoResourceManager mrm = RentaZo.Common.RentaZoResourceManager.Instance;
 
+            // Only the text "MultiLine" selects the line-by-line layout. Every other parameter,
+            // including null and objects that are not strings, gives the comma-separated one.
+            bool multiLine = string.Equals(parameter as string, MultiLineParameter, StringComparison.OrdinalIgnoreCase);
+
             // Each case follows the same layout: a label Run ending in a space, then the value in
-            // Bold, with later pairs opening with ", ". For example, a deadline change renders as
-            // "<Role label> **role**, <New deadline label> **local time**".
+            // Bold. AppendPair sets later pairs apart from the earlier ones. For example, a deadline
+            // change renders as "<Role label> **role**, <New deadline label> **local time**", or as
+            // the same two pairs on two lines and without the comma when multiLine is set.
             switch (viewModel.ItemType)
             {
                 case DocumentHistoryItemType.AssignmentChange:
@@ -80,22 +93,27 @@
 
                         // RoleToString turns the numeric RoleId into the display name for the
                         // role.
-                        ret.Inlines.Add(new Run(mrm.GetTrickyString("DocHistory.Details.Role") + " ")); ret.Inlines.Add(new Bold(new Run(DocumentUserRoles.RoleToString(details.RoleId))));
+                        AppendPair(ret.Inlines, multiLine,
+                            mrm.GetTrickyString("DocHistory.Details.Role"), DocumentUserRoles.RoleToString(details.RoleId));
                         // A null NewUserGuid marks an assignment that was cleared, so fixed "no
                         // user" and "no deadline" texts are shown instead of looking anything up.
                         if (details.NewUserGuid == null)
                         {
-                            ret.Inlines.Add(new Run(", " + mrm.GetTrickyString("DocHistory.Details.NewUser") + " ")); ret.Inlines.Add(new Bold(new Run(mrm.GetTrickyString("DocHistory.Details.NoUser"))));
-                            ret.Inlines.Add(new Run(", " + mrm.GetTrickyString("DocHistory.Details.Deadline") + " ")); ret.Inlines.Add(new Bold(new Run(mrm.GetTrickyString("DocHistory.Details.NoDeadline"))));
-                        }
-                        else
-                        {
+                            AppendPair(ret.Inlines, multiLine,
+                                mrm.GetTrickyString("DocHistory.Details.NewUser"), mrm.GetTrickyString("DocHistory.Details.NoUser"));
+                            AppendPair(ret.Inlines, multiLine,
+                                mrm.GetTrickyString("DocHistory.Details.Deadline"), mrm.GetTrickyString("DocHistory.Details.NoDeadline"));
+                        }
+                        else
+                        {
+                            AppendPair(ret.Inlines, multiLine,
+                                mrm.GetTrickyString("DocHistory.Details.NewUser"), viewModel.GetUserName(details.NewUserGuid));
                             // When a user is set, the code expects Deadline to hold a value: the
-                            // cast to DateTime on the next line throws if it does not.
-                            ret.Inlines.Add(new Run(", " + mrm.GetTrickyString("DocHistory.Details.NewUser") + " ")); ret.Inlines.Add(new Bold(new Run(viewModel.GetUserName(details.NewUserGuid))));
+                            // cast to DateTime below throws if it does not.
                             // Stored deadlines are turned to local time and then formatted with
                             // DateTime.ToString(), which follows the current culture's format.
-                            ret.Inlines.Add(new Run(", " + mrm.GetTrickyString("DocHistory.Details.Deadline") + " ")); ret.Inlines.Add(new Bold(new Run(((DateTime)details.Deadline).ToLocalTime().ToString())));
+                            AppendPair(ret.Inlines, multiLine,
+                                mrm.GetTrickyString("DocHistory.Details.Deadline"), ((DateTime)details.Deadline).ToLocalTime().ToString());
                         }
                         break;
                     }
@@ -104,8 +122,10 @@
                         // Unlike the assignment case, NewDeadline is used directly, with no null
                         // check.
                         DeadlineChangeHistoryDetails details = viewModel.Details as DeadlineChangeHistoryDetails;
-                        ret.Inlines.Add(new Run(mrm.GetTrickyString("DocHistory.Details.Role") + " ")); ret.Inlines.Add(new Bold(new Run(DocumentUserRoles.RoleToString(details.RoleId))));
-                        ret.Inlines.Add(new Run(", " + mrm.GetTrickyString("DocHistory.Details.NewDeadline") + " ")); ret.Inlines.Add(new Bold(new Run(details.NewDeadline.ToLocalTime().ToString())));
+                        AppendPair(ret.Inlines, multiLine,
+                            mrm.GetTrickyString("DocHistory.Details.Role"), DocumentUserRoles.RoleToString(details.RoleId));
+                        AppendPair(ret.Inlines, multiLine,
+                            mrm.GetTrickyString("DocHistory.Details.NewDeadline"), details.NewDeadline.ToLocalTime().ToString());
                         break;
                     }
                 case DocumentHistoryItemType.DocumentDeliver:
@@ -125,9 +145,11 @@
                 case DocumentHistoryItemType.WorkflowStatusChange:
                     {
                         WorkflowStatusChangeHistoryDetails details = viewModel.Details as WorkflowStatusChangeHistoryDetails;
-                        // Shows both statuses in old-then-new order, separated by a comma.
-                        ret.Inlines.Add(new Run(mrm.GetTrickyString("DocHistory.Details.OldWorkflowStatus") + " ")); ret.Inlines.Add(new Bold(new Run(WorkflowStatusHelper.WorkflowStatusToString(details.OldWorkflowStatus))));
-                        ret.Inlines.Add(new Run(", " + mrm.GetTrickyString("DocHistory.Details.NewWorkflowStatus") + " ")); ret.Inlines.Add(new Bold(new Run(WorkflowStatusHelper.WorkflowStatusToString(details.NewWorkflowStatus))));
+                        // Shows both statuses in old-then-new order.
+                        AppendPair(ret.Inlines, multiLine,
+                            mrm.GetTrickyString("DocHistory.Details.OldWorkflowStatus"), WorkflowStatusHelper.WorkflowStatusToString(details.OldWorkflowStatus));
+                        AppendPair(ret.Inlines, multiLine,
+                            mrm.GetTrickyString("DocHistory.Details.NewWorkflowStatus"), WorkflowStatusHelper.WorkflowStatusToString(details.NewWorkflowStatus));
                         break;
                     }
                 case DocumentHistoryItemType.FirstAcceptAssign:
@@ -140,8 +162,12 @@
                         foreach (Guid userGuid in details.UserGuids)
                             userNames.Add(viewModel.GetUserName(userGuid));
 
-                        ret.Inlines.Add(new Run(mrm.GetTrickyString("DocHistory.Details.Role") + " ")); ret.Inlines.Add(new Bold(new Run(DocumentUserRoles.RoleToString(details.RoleId))));
-                        ret.Inlines.Add(new Run(", " + mrm.GetTrickyString("DocHistory.Details.Users") + " ")); ret.Inlines.Add(new Bold(new Run(string.Join(", ", userNames.ToArray()))));
+                        AppendPair(ret.Inlines, multiLine,
+                            mrm.GetTrickyString("DocHistory.Details.Role"), DocumentUserRoles.RoleToString(details.RoleId));
+                        // The names form a single value, so they stay comma-separated in both
+                        // layouts.
+                        AppendPair(ret.Inlines, multiLine,
+                            mrm.GetTrickyString("DocHistory.Details.Users"), string.Join(", ", userNames.ToArray()));
                         break;
                     }
                 case DocumentHistoryItemType.FirstAcceptDecline:
@@ -156,10 +182,12 @@
                 case DocumentHistoryItemType.FirstAcceptFailed:
                     {
                         FirstAcceptFailedHistoryDetails details = viewModel.Details as FirstAcceptFailedHistoryDetails;
-                        ret.Inlines.Add(new Run(mrm.GetTrickyString("DocHistory.Details.Role") + " ")); ret.Inlines.Add(new Bold(new Run(DocumentUserRoles.RoleToString(details.RoleId))));
+                        AppendPair(ret.Inlines, multiLine,
+                            mrm.GetTrickyString("DocHistory.Details.Role"), DocumentUserRoles.RoleToString(details.RoleId));
                         // The deadline is labelled as a past value ("DeadlineWas"), made local
                         // like the others.
-                        ret.Inlines.Add(new Run(", " + mrm.GetTrickyString("DocHistory.Details.DeadlineWas") + " ")); ret.Inlines.Add(new Bold(new Run(details.Deadline.ToLocalTime().ToString())));
+                        AppendPair(ret.Inlines, multiLine,
+                            mrm.GetTrickyString("DocHistory.Details.DeadlineWas"), details.Deadline.ToLocalTime().ToString());
                         break;
                     }
                 case DocumentHistoryItemType.GroupSourcingAssign:
@@ -171,8 +199,10 @@
                         foreach (Guid userGuid in details.UserGuids)
                             userNames.Add(viewModel.GetUserName(userGuid));
 
-                        ret.Inlines.Add(new Run(mrm.GetTrickyString("DocHistory.Details.Role") + " ")); ret.Inlines.Add(new Bold(new Run(DocumentUserRoles.RoleToString(details.RoleId))));
-                        ret.Inlines.Add(new Run(", " + mrm.GetTrickyString("DocHistory.Details.Users") + " ")); ret.Inlines.Add(new Bold(new Run(string.Join(", ", userNames.ToArray()))));
+                        AppendPair(ret.Inlines, multiLine,
+                            mrm.GetTrickyString("DocHistory.Details.Role"), DocumentUserRoles.RoleToString(details.RoleId));
+                        AppendPair(ret.Inlines, multiLine,
+                            mrm.GetTrickyString("DocHistory.Details.Users"), string.Join(", ", userNames.ToArray()));
                         break;
                     }
                 case DocumentHistoryItemType.GroupSourcingDocumentDeliver:
@@ -193,16 +223,19 @@
                     {
                         SubvendorAssignHistoryDetails details = viewModel.Details as SubvendorAssignHistoryDetails;
 
-                        // When RoleId equals 127 the role pair and its trailing ", " are left out,
-                        // so the text starts with the group-name label.
+                        // When RoleId equals 127 the role pair is left out, so the text starts with
+                        // the group-name label and AppendPair puts no separator in front of it.
                         if (details.RoleId != 127)
                         {
-                            ret.Inlines.Add(new Run(mrm.GetTrickyString("DocHistory.Details.Role") + " ")); ret.Inlines.Add(new Bold(new Run(DocumentUserRoles.RoleToString(details.RoleId)))); ret.Inlines.Add(new Run(", "));
+                            AppendPair(ret.Inlines, multiLine,
+                                mrm.GetTrickyString("DocHistory.Details.Role"), DocumentUserRoles.RoleToString(details.RoleId));
                         }
                         // The subvendor group's GUID is resolved through the same GetUserName
                         // lookup as individual users.
-                        ret.Inlines.Add(new Run(mrm.GetTrickyString("DocHistory.Details.SubvendorGroupName") + " ")); ret.Inlines.Add(new Bold(new Run(viewModel.GetUserName(details.SubVendorGroupGuid))));
-                        ret.Inlines.Add(new Run(", " + mrm.GetTrickyString("DocHistory.Details.Deadline") + " ")); ret.Inlines.Add(new Bold(new Run(details.Deadline.ToLocalTime().ToString())));
+                        AppendPair(ret.Inlines, multiLine,
+                            mrm.GetTrickyString("DocHistory.Details.SubvendorGroupName"), viewModel.GetUserName(details.SubVendorGroupGuid));
+                        AppendPair(ret.Inlines, multiLine,
+                            mrm.GetTrickyString("DocHistory.Details.Deadline"), details.Deadline.ToLocalTime().ToString());
                         break;
                     }
                 case DocumentHistoryItemType.SubvendorAssignDeadlineChange:
@@ -210,12 +243,14 @@
                         SubvendorAssignDeadlineChangeHistoryDetails details = viewModel.Details as SubvendorAssignDeadlineChangeHistoryDetails;
 
                         // Uses the same 127 check as subvendor assignment to decide whether the
-                        // role prefix appears.
+                        // role pair appears.
                         if (details.RoleId != 127)
                         {
-                            ret.Inlines.Add(new Run(mrm.GetTrickyString("DocHistory.Details.Role") + " ")); ret.Inlines.Add(new Bold(new Run(DocumentUserRoles.RoleToString(details.RoleId)))); ret.Inlines.Add(new Run(", "));
-                        }
-                        ret.Inlines.Add(new Run(mrm.GetTrickyString("DocHistory.Details.NewDeadline") + " ")); ret.Inlines.Add(new Bold(new Run(details.Deadline.ToLocalTime().ToString())));
+                            AppendPair(ret.Inlines, multiLine,
+                                mrm.GetTrickyString("DocHistory.Details.Role"), DocumentUserRoles.RoleToString(details.RoleId));
+                        }
+                        AppendPair(ret.Inlines, multiLine,
+                            mrm.GetTrickyString("DocHistory.Details.NewDeadline"), details.Deadline.ToLocalTime().ToString());
                         break;
                     }
                 case DocumentHistoryItemType.DocumentSlicing:
@@ -359,5 +394,25 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Appends a plain label and a bold value. If the collection already holds inlines, the
+        /// pair is set apart from them by a line break when multiLine is set, and by ", "
+        /// otherwise. The first pair never gets a separator.
+        /// </summary>
+        private static void AppendPair(InlineCollection inlines, bool multiLine, string label, string value)
+        {
+            string prefix = string.Empty;
+            if (inlines.Count > 0)
+            {
+                if (multiLine)
+                    inlines.Add(new LineBreak());
+                else
+                    prefix = ", ";
+            }
+
+            inlines.Add(new Run(prefix + label + " "));
+            inlines.Add(new Bold(new Run(value)));
+        }
     }
 }
